A download whose size query fails or comes back with no length still succeeds. But the progress event then gets nonsense values, such as large negative numbers, and the progress text shows a huge total. The client is also left looking failed: the size query's error stays in GetLastException and IsSuccessfullyConnected is false. Progress and status should stay sane when the size is unknown.

In __downloadFile the total comes from a separate GetFileSize call, made after the download response has already been opened. GetFileSize returns -2 when its request throws. It also passes ContentLength through unchanged, which is -1 when the server gives no length. That value goes straight into total_bytes and then into setProgress(progress_bytes, total_bytes), which computes (sended * 100f) / total without checking the divisor. With total -2 and the first 16384-byte chunk, that is 1638400 / -2 = -819200, and OnFtpProgress is raised with -819200. With a total of 0 the float result is infinity, and the int cast of that is not a meaningful percentage. GetProgressText also casts total_bytes to uint, so -2 is shown as 4294967294 bytes.

There is a second effect. GetFileSize clears last_exception, and on failure it stores its own error and calls updateConnected with the exception. The download copy then runs to completion and returns an empty string, yet GetLastException holds the size error and IsSuccessfullyConnected is false. The download response itself was obtained, so the connection clearly works.

I keep the fix in the two places that own the problem and do not make GetFileSize behave differently, because other callers depend on its -2 result and its error text. In the download, any negative size is treated as an unknown total of 0. The leftover error is cleared and the connection is marked as working again, which the obtained response justifies. Separately, setProgress(long, long) returns without touching __progress when total is zero or less. A download of unknown size then reports no intermediate percentages. It still ends with the existing setProgress(100), so listeners get a clean 100 at the end. Upload is unaffected: its total is fileStream.Length, and an empty file never enters the loop.

Edge cases: a real failure of the download request itself still happens before the size query, so the outer catch and its result are unchanged. A caller that downloads a missing file still gets error text. A test should pin a download where the size request fails. It should check that no progress value is negative, that the last value is 100, that GetLastException is empty, that IsSuccessfullyConnected is true and that GetTotalKb is 0.

@@ -460,9 +460,11 @@
 
         /// <summary>
         /// Example: 16384 bytes sent of 1,000,000 gives 16384 × 100 / 1,000,000 = 1.6384, truncated
-        /// to 1. The float multiply keeps the fraction until the cast.
+        /// to 1. The float multiply keeps the fraction until the cast. An unknown total (zero or
+        /// less) reports nothing, so only the final setProgress(100) is seen.
         /// </summary>
         private void setProgress(long sended, long total) {
+            if (total <= 0) return; // 전체 크기를 모르면 중간 진행률은 보고하지 않음
             __progress = (int)((sended * 100f) / total);
             reportProgress();
         }
@@ -529,11 +531,18 @@
                 // FileMode.Create overwrites an existing local file of the same name.
                 fileStream = new FileStream(__localFile, FileMode.Create, FileAccess.Write);
                 // The size query below is a separate request. It also resets last_exception and
-                // updates is_connected, which is why those are not set again after the copy.
+                // updates is_connected. When it fails (-2) or the server reports no length (-1),
+                // the download already has its response, so the size error is dropped, the
+                // connection is marked as working and the total is treated as unknown (0).
                 byte[] bytes = new byte[BufferSize];
 
                 //// FTP 서버의 파일 읽기 시작, 스트림에 쓰기 시작
                 total_bytes = GetFileSize(remoteFileBackup);
+                if (total_bytes < 0) {
+                    total_bytes = 0;
+                    ClearLastException();
+                    updateConnected(null);
+                }
                 progress_bytes = 0;
                 // The first read happens before the loop so a zero-byte stream skips the loop and
                 // goes straight to 100 percent.
